Several foreground colors in the Espresso theme are hard to tell from the background they are paired with. The chart value foregrounds reuse colors meant for black, but sit on light tints. Link text is dark blue on black and dark brown, the scroll bar foreground nearly matches its track, and error text is weak on its red background.

These foregrounds should stand out clearly from their backgrounds while keeping their general hue, with text held to a stricter standard than the scroll bar. All other colors in the theme, including the backgrounds and the deliberately dim disabled text, should stay as they are.

The weakness is in how a few foregrounds are chosen, not in how the theme is loaded. ChartPositiveValueForeground, ChartNeutralValueForeground and ChartNegativeValueForeground are plain copies of the primary value colors. Those primaries are picked for a black theme, so they are fairly bright. Their chart backgrounds are light tints, so a bright color lands on a bright surface and the two run together.

To judge this by something firmer than taste, I use the common weighted brightness, 299 parts red, 587 green and 114 blue over 1000, which gives a number from 0 to 255. A difference of 125 between text and background is a familiar guideline for that measure. The neutral chart pair is the worst of the chart text: (216,176,112) has brightness 180 and its background (240,210,190) has 216, so they are only 36 apart. The positive pair is 56 apart and the negative pair 58.

The other three cases have the same shape. Link is (32,64,128), brightness 61, which is dim on black and dimmer still on the dark brown alternate background. ScrollBarForeground (112,40,16) comes to 58 against 42 for ScrollBarBackground (80,32,0), a gap of 16, so the moving part barely shows against the track. ErrorForeground (240,220,200) is at 223 over an ErrorBackground of 126, a gap of 97. That is the mildest of the group, but an error message is the last thing that should need a second look.

I could simply type six better literals. That is shorter, but it leaves the reason for each value unstated, and the chart foregrounds would lose their link to the primary colors they follow today. Deriving the foreground from its intended color and its actual background keeps both facts in the assignment. If someone later retunes a tint or a primary, the pair stays legible without anyone having to remember the connection. The price is a small amount of arithmetic in the constructor, at most twenty short steps per color, which is negligible.

Moving the backgrounds instead does not work for the charts. The neutral foreground is at 180, and a background 125 brighter would need 305, past the top of the scale. Going the other way, the positive foreground is at 114, so no darker background can be 125 away from it either. The drawing-tool colors also repeat the light blue and light red tints, and shifting the tints would break that match. So the foreground is the side that has to give.

The adjustment mixes the color toward white when it is at least as bright as its background and toward black when it is darker. It therefore always moves away from the background and never crosses it. It goes in steps of one twentieth and stops at the first step that meets the minimum, which keeps as much of the hue as the requirement allows. A color that already meets the minimum comes back untouched.

For the neutral chart pair, the present assignment gives (216,176,112) and a difference of 36. With the new one, nine steps toward black give (119,97,62) at brightness 99, a difference of 117 and still short; the tenth gives (108,88,56) at 90, a difference of 126, and that is the result. It reads as a dark tan on the pale tint. By the same route the positive foreground becomes (34,34,90) and the negative one (115,36,29), so blue and red remain recognisable.

Link needs a decision about which background to measure against, since text may sit on either the default or the alternate one. I take AlternateBackground because it is the lighter of the two: a color far enough above it is further still above black. Its brightness is 30, so the link has to reach 155. Today's (32,64,128) becomes (143,159,191) at 157, a softer blue that is legible on both. On a light surface such as an input field that blue would be weaker than the present one, so it is worth checking whether links are ever drawn there.

The scroll bar is a shape, not something to read, and forcing 125 on it would make it louder than the content beside it. I give it a separate minimum of 40. That takes (112,40,16) to (133,72,51), brightness 87 and a gap of 45, which is visible but still brown. The figure of 40 is a judgement, not a standard. DisabledForeground is only 68 above its black background, but disabled text is supposed to recede, so I leave it alone.

There are limits to respect. Some backgrounds lie near the middle of the scale, and no color on the chosen side may reach the minimum. The stepping then ends at pure white or pure black, the best available on that side, and cannot loop forever. The error pair comes close to that: white is only 129 above its background, and the result is (253,251,249), exactly 125 away. Order matters too, because each background has to be assigned before the foreground measured against it. That already holds for all six, and the header comment should mention it alongside the existing remark about copies.

For callers, the constructor keeps its signature, so the place in ThemeHelper that builds the theme with new Espresso() still compiles as it does. What changes is the six foreground values the theme hands to Initialize. The one thing I would check by eye is whether any chart draws the value foregrounds straight onto black instead of onto their tints. The property names suggest pairs, but a darkened blue would suffer there.

A test should construct the theme and pin the six resulting colors, along with the brightness gap of each pair: at least 125 for the error, link and chart text, at least 40 for the scroll bar. It should also confirm that PositiveValuePrimary, NeutralValuePrimary and NegativeValuePrimary keep their present values, since the chart foregrounds are derived from them and must not write back. A check that the link also clears 125 against DefaultBackground would protect the choice of the lighter background.

@@ -3,9 +3,11 @@
  * ThemeValuesMmf2015 with black and brown backgrounds, tan text and a separate ten-color chart
  * palette, passes it to ThemeValuesBase.Initialize with this theme, and then calls
  * InitializeColorMap. Most properties are given explicit colors. Only a few copy earlier
- * properties, and those copies depend on their sources being set first. Every assignment finishes
- * before Initialize runs.
+ * properties, and those copies depend on their sources being set first. Some foregrounds are
+ * moved away from the background they are paired with until they stand out from it, so those
+ * backgrounds must be set first as well. Every assignment finishes before Initialize runs.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using MarketManager.Ui.Look;
@@ -14,6 +16,16 @@
 {
 	public class Espresso : Theme
 	{
+		// Smallest brightness difference, on a scale of 0 to 255, between text and the background
+		// it is drawn on.
+		private const int MinimumTextDifference = 125;
+
+		// Smallest brightness difference for shapes that only have to be seen, not read.
+		private const int MinimumShapeDifference = 40;
+
+		// Number of equal steps in which EnsureContrast moves a color to white or black.
+		private const int MixSteps = 20;
+
 		public Espresso() : base("Espresso", false)
 		{
 			// Uses the same assembly and "Look.ImageSets.Default." prefix as the other theme
@@ -52,7 +64,8 @@
 			// here, stars do not take it.
 			tv.Delayed						  = Color.FromArgb(160, 160, 160);
 			tv.ErrorBackground				  = Color.FromArgb(240, 80, 64);
-			tv.ErrorForeground				  = Color.FromArgb(240, 220, 200);
+			// The cream error text is lightened until it is readable on the red background.
+			tv.ErrorForeground				  = EnsureContrast(Color.FromArgb(240, 220, 200), tv.ErrorBackground, MinimumTextDifference);
 			tv.DisabledBackground			  = Color.FromArgb(0, 0, 0);
 			tv.DisabledForeground			  = Color.FromArgb(112, 56, 16);
 			// Star and diamond each have their own active and inactive colors. Only the crown
@@ -67,7 +80,9 @@
 			// as a separate literal.
 			tv.Image						  = Color.FromArgb(255, 192, 96);
 			tv.Border						  = Color.FromArgb(152, 72, 24);
-			tv.Link							  = Color.FromArgb(32, 64, 128);
+			// Links are measured against AlternateBackground (56,24,0). It is lighter than the
+			// black DefaultBackground, so a link that is readable on it is readable on both.
+			tv.Link							  = EnsureContrast(Color.FromArgb(32, 64, 128), tv.AlternateBackground, MinimumTextDifference);
 			// Input fields invert the scheme: a light tan background (232,192,148) with dark brown
 			// text (88,44,0).
 			tv.InputBackground				  = Color.FromArgb(232, 192, 148);
@@ -86,11 +101,13 @@
 			tv.ChartSeriesColor_8			  = Color.FromArgb(160, 200, 0);
 			tv.ChartSeriesColor_9			  = Color.FromArgb(240, 120, 240);
 			tv.ChartPositiveValueBackground	  = Color.FromArgb(160, 160, 255);
-			tv.ChartPositiveValueForeground	  = tv.PositiveValuePrimary;
+			// The primary value colors, blue (96,96,255), tan (216,176,112) and red (255,80,64),
+			// are chosen for black. On the light chart backgrounds they have to be darkened.
+			tv.ChartPositiveValueForeground	  = EnsureContrast(tv.PositiveValuePrimary, tv.ChartPositiveValueBackground, MinimumTextDifference);
 			tv.ChartNeutralValueBackground	  = Color.FromArgb(240, 210, 190);
-			tv.ChartNeutralValueForeground	  = tv.NeutralValuePrimary;
+			tv.ChartNeutralValueForeground	  = EnsureContrast(tv.NeutralValuePrimary, tv.ChartNeutralValueBackground, MinimumTextDifference);
 			tv.ChartNegativeValueBackground	  = Color.FromArgb(255, 160, 160);
-			tv.ChartNegativeValueForeground	  = tv.NegativeValuePrimary;
+			tv.ChartNegativeValueForeground	  = EnsureContrast(tv.NegativeValuePrimary, tv.ChartNegativeValueBackground, MinimumTextDifference);
 			// The drawing-tool colors repeat the light blue and light red used for the positive
 			// and negative chart backgrounds, as separate literals.
 			tv.ChartDrawingToolColor_0		  = Color.FromArgb(160, 160, 255);
@@ -101,7 +118,8 @@
 			// The scroll bar background matches the table header color (80,32,0). The border
 			// copies Border.
 			tv.ScrollBarBackground			  = Color.FromArgb(80, 32, 0);
-			tv.ScrollBarForeground			  = Color.FromArgb(112, 40, 16);
+			// The foreground is lightened just enough to be seen against that background.
+			tv.ScrollBarForeground			  = EnsureContrast(Color.FromArgb(112, 40, 16), tv.ScrollBarBackground, MinimumShapeDifference);
 			tv.ScrollBarBorder				  = tv.Border;
 			// ToolBarBackground and the tooltip colors are copied from properties set above, so
 			// those properties must be assigned first.
@@ -115,5 +133,42 @@
 			// InitializeColorMap is called after Initialize.
 			this.InitializeColorMap();
 		}
+
+		// Returns the color unchanged if its brightness differs from that of the background by at
+		// least the given minimum. Otherwise the color is mixed step by step with white, or with
+		// black if it is darker than the background, until the minimum is met. If the minimum
+		// cannot be met on that side, the result is pure white or pure black.
+		private static Color EnsureContrast(Color color, Color background, int minimum)
+		{
+			int backgroundBrightness = PerceivedBrightness(background);
+			int target = PerceivedBrightness(color) >= backgroundBrightness ? 255 : 0;
+			Color result = color;
+			for (int step = 1; step <= MixSteps; step++)
+			{
+				if (Math.Abs(PerceivedBrightness(result) - backgroundBrightness) >= minimum)
+				{
+					break;
+				}
+				// Always mix from the original color, so that rounding does not add up.
+				result = Color.FromArgb(
+					MixChannel(color.R, target, step),
+					MixChannel(color.G, target, step),
+					MixChannel(color.B, target, step));
+			}
+			return result;
+		}
+
+		// Moves one channel the given number of steps towards the target. The last step yields
+		// the target itself, so the result always stays within 0 to 255.
+		private static int MixChannel(int channel, int target, int step)
+		{
+			return channel + (target - channel) * step / MixSteps;
+		}
+
+		// Brightness from 0 to 255, weighted by how strongly the eye responds to each channel.
+		private static int PerceivedBrightness(Color color)
+		{
+			return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+		}
 	}
 }
